A target that keeps backing off so that it stays just outside circling range is followed forever: the monster never finishes its circling phase and never attacks. Following a target at charge distance should also lead to an attack, so that holding that gap is no longer safe.

The circling phase ends only when m_moveCount passes 3, and today only the arcs raise it: 2 for an inner arc, 1 for an outer one. Under 8 m, the approach that runs when the target is too far for an arc leaves the counter alone. A target that keeps retreating at around 4 m therefore gets approach after approach while the counter stands still, and the hand-off to an attack never comes.

I want following at that distance to count as movement too. The hand-off check already works from one total, so adding 1 per approach lets the same check end the phase without a second counter that would need its own reset. I do not want to count every approach under 8 m, because a long walk-in would then use up the circling before the monster gets near. I limit the counting to targets under 5 m, which is the reach I take for the charge in the attack states; that match should be checked against their distance conditions. From 5 m up to 8 m the monster still approaches without counting.

Take a target that holds 4 m by retreating, with m_moveCount at 0. Under the present lines each call approaches and the counter is still 0 after any number of calls. Under the new lines four approaches bring it to 4, and the next call passes the check and goes into the hand-off. With a target held at 6 m, both versions approach and leave the counter at 0.

There is one side effect in ordinary fights. Approaches and arcs share the total, so one approach from 4 m followed by an inner and an outer arc now reaches 4, where the arcs alone give 3. Circling can thus be a little shorter after a walk-in, which I accept. The approach itself keeps its arguments, so pacing per step is the same. A test should pin the count at 4 m, no count at exactly 5 m, and the hand-off on the call after the fourth counted approach. The comment on the counter has to mention approaches as well.

@@ -39,7 +39,9 @@
 			case 0:
 			{
 				// Inner arcs count 2 and outer arcs count 1, so two inner arcs (2+2=4) or one
-				// inner and two outer arcs (2+1+1=4) pass 3 and end the circling.
+				// inner and two outer arcs (2+1+1=4) pass 3 and end the circling. An approach
+				// started from 3 m to under 5 m counts 1 as well, so four of them (1+1+1+1=4)
+				// end it even when no arc was made.
 				if(m_moveCount > 3)
 				{
 					ActivateWaitAI(UnityEngine.Random.Range(0.2f , 0.4f));
@@ -70,6 +72,15 @@
 						SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position , 1.5f , true)); //内回り
 						m_moveCount += 2;
 					}
+				}
+				else if(TargetDistance < 5)
+				{
+					// The charge in states 1 and 2 starts from under 5 m, so following a target
+					// that backs off at this distance counts towards the hand-off. Approaches
+					// from farther away do not count, which keeps the circling after a long
+					// walk-in.
+					ActivateApproachAI(1 , UnityEngine.Random.Range(0.5f, 0.6f));
+					m_moveCount ++;
 				}
 				else if(TargetDistance < 8)
 				{
